The honor popup does not cope with being closed or moved to another sub tab while its list is still on the way. If it goes away mid-fetch, the loading overlay stays on with nothing left to turn it off, and a late reply for the old sub tab can still replace the list the popup is about to show. Until a new list arrives, and after a failed fetch, it also shows the previous sub tab's rows. Closing must end the load and its overlay, only the current opening's reply may count, and each opening should start empty, staying empty on failure.

The popup does its work in one coroutine per enable. CoGetHonorList turns on the shared overlay at Manager_Menu.Instance.Loading, picks a server call by sub tab index, spins on loadingAPI until the callback clears it, then turns the overlay off and reports the result. That is sound as long as the popup stays open from start to finish. Nothing in this path accounts for the popup leaving in the middle.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The only line in this coroutine that hides the overlay sits after the wait loop, so if the popup is deactivated during the wait, that line is never reached. The server callback still fires later, but all it does is set a field and two locals that nobody reads any more. The overlay stays up until some other piece of code happens to hide it.

The second weakness is the shared field. Each callback writes CURRENT_HONOR_LIST directly, whichever opening of the popup it was made for. The flags retValue and loadingAPI are locals of their own coroutine run, so they cannot be mixed up between openings, but the list can. A late reply from an abandoned opening writes to the same place as the reply the popup is really waiting for.

Take sub tab 2 opened and closed before its reply, then sub tab 3 opened. Say the cursed reply arrives and sets the field to HONOR_CURSE_LIST with loadingAPI false, and the stage reply lands before the coroutine resumes on its next frame. Under the present lines the field now holds HONOR_STAGE_LIST, while the success flag belongs to the cursed fetch, so stage rows are built under the cursed tab. The window is narrow, but nothing closes it.

The third issue is what is on screen in the meantime. The old rows are destroyed only at the top of UI_InitHonorList, which is reached on the success path. Going from sub tab 1 with 20 rows to sub tab 4 leaves those 20 PvP rows in place during the wait, and if the round fetch fails they remain there beneath the error popup, looking like the round list.

All three come from the same gap: the load is not tied to the time the popup is open. So I treat them as one piece of work. An enable should start from nothing, a disable should end whatever the enable started, and a reply should reach only the run that asked for it.

For the overlay I add an OnDisable that stops the popup's coroutines and hides the overlay if this popup still has it up. The explicit StopAllCoroutines matters because disabling only the component, rather than deactivating the object, leaves coroutines running. Without it such a run would carry on and rebuild rows or raise the error popup for a component that is switched off. The server calls are started through ServerManager, so their own coroutines probably live there and are not touched by this.

I keep the overlay in a LoadingOverlay field from the moment it is shown until it is hidden, instead of asking Manager_Menu for it again in OnDisable. OnDisable also runs while a scene is torn down, when the menu manager may already be gone. With the reference held, Unity's null comparison covers a destroyed overlay. The field also answers whether this popup has a load pending: once HideLoading has run it is null, so closing a popup that finished loading leaves the overlay alone, even if another screen has since turned it on.

For the late replies I considered a request counter that every callback compares before writing. It would work, but the closures already offer something simpler. If the reply list is a local of the coroutine, just like retValue and loadingAPI, each run owns its own copy, and a stale callback can only fill variables of a run that is no longer alive. The coroutine then assigns CURRENT_HONOR_LIST itself, after the wait. In the example above the stage reply writes its own replyList, the cursed run reads HONOR_CURSE_LIST from its own, and the right rows appear.

Five callbacks repeat the same three assignments, so I put them into one OnReply delegate and let each case pass its result and its list. The StatesCurrent list is still read inside the callback, at the moment of the reply. That matters if the server code replaces the list object instead of refilling it, since reading it before the call would capture the old one. The default branch makes the same call and uses the same list as case 1, so the two share one body; an index of 0 or 7 still fetches PvP.

For the rows I move the destroy loop into UI_ClearHonorList and call it first thing in OnEnable. Clearing in OnDisable would also work, but there it would run during scene teardown for no benefit. Destroy is deferred to the end of the frame, which is early enough that the old rows should not be drawn in the new opening. The method sets HonorList back to null, so a second clear after a failed fetch does not walk over objects that are already destroyed.

UI_InitHonorList then no longer needs to destroy anything, because OnEnable clears before the fetch that leads to it, and a disable ends that fetch. There is a visible cost: reopening the same sub tab and failing used to leave the earlier rows up, and now leaves an empty list. I think that is the honest result, since the error popup says the data did not arrive. Content keeps its former height until the next successful build, so an empty list may still scroll a little; I leave that alone.

One limit remains. The overlay is a single object switched on and off with no count of users, so if another screen turns it on while this popup is still waiting, closing the popup hides it for both. The present code has the same trait when its fetch finishes normally. A counted overlay would belong in the menu manager, not here. It also has to be checked that the overlay is not a child of the popup, though a shared one on the manager probably is not.

A test should hold the server callback back and drive the popup by hand. Deactivating it mid-wait must leave the overlay inactive, and firing the held callback afterwards must change nothing. Opening on 2, closing, opening on 3 and then delivering cursed followed by stage in the same frame must give cursed rows. A failing reply after a list of 20 rows must leave none, with the error popup shown once. An unknown index must still request PvP, and closing after a finished load must leave an overlay raised by someone else as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable list of honor entries fetched from the server for the active end-content sub
- * tab. Each enable starts CoGetHonorList, which turns on the loading overlay, calls the fetch for
- * sub tab 1 (PvP), 2 (stage), 3 (cursed), 4 (round), or PvP for any other value, and waits for the
- * callback to set CURRENT_HONOR_LIST to the matching StatesCurrent list. On success
- * UI_UpdateHonorList rebuilds the rows and passes each one its entry's server index and the full
- * list; on failure a generic server error popup appears.
+ * tab. Each enable clears the rows and starts CoGetHonorList, which turns on the loading overlay,
+ * calls the fetch for sub tab 1 (PvP), 2 (stage), 3 (cursed), 4 (round), or PvP for any other
+ * value, and after the reply sets CURRENT_HONOR_LIST to the matching StatesCurrent list. On success
+ * UI_UpdateHonorList builds the rows and passes each one its entry's server index and the full
+ * list; on failure the list stays empty and a generic server error popup appears. A disable while
+ * the fetch is pending ends the wait and hides the overlay.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,24 @@
     public GameObject PrefHonor;
 
     /// <summary>
-    /// Row objects under Content; replaced on every successful fetch.
+    /// Row objects under Content; cleared on every enable and built after a successful fetch. Null
+    /// while there are no rows.
     /// </summary>
     private GameObject[] HonorList;
     
     /// <summary>
-    /// Reference to a StatesCurrent honor list, set only inside a server callback.
+    /// Reference to a StatesCurrent honor list, set only by the coroutine that waited for the reply.
     /// </summary>
     private List<HonorBase> CURRENT_HONOR_LIST;
 
+    /// <summary>
+    /// The loading overlay while this popup has it turned on, otherwise null.
+    /// </summary>
+    private GameObject LoadingOverlay;
+
     void OnEnable() {
+        // The rows left from the last opening may belong to another sub tab.
+        UI_ClearHonorList();
         GetHonorList(
             (complete) => {
                 if (complete) {
@@ -38,6 +47,21 @@
         );
     }
 
+    void OnDisable() {
+        // Deactivating the object stops the coroutine by itself, disabling only the component does
+        // not. Either way the coroutine no longer gets to hide the overlay.
+        StopAllCoroutines();
+        HideLoading();
+    }
+
+    void HideLoading() {
+        // Unity's null check also covers an overlay already destroyed with its scene.
+        if (LoadingOverlay != null) {
+            LoadingOverlay.SetActive(false);
+        }
+        LoadingOverlay = null;
+    }
+
     void GetHonorList(Action<bool> OnComplete) {
         StartCoroutine(CoGetHonorList(
             (complete) => {
@@ -47,16 +71,18 @@
     }
 
     #region UI LIST
-    void UI_InitHonorList() {
-        // Every refresh destroys all previous rows, even when the count is unchanged; Unity's
-        // Destroy takes effect at the end of the frame, so old and new rows coexist for that
-        // frame.
+    void UI_ClearHonorList() {
+        // Unity's Destroy takes effect at the end of the frame, so the rows still exist until then.
         if (HonorList != null) {
             for (int i = 0; i < HonorList.Length; i++) {
                 Destroy(HonorList[i]);
             }
+            HonorList = null;
         }
+    }
 
+    void UI_InitHonorList() {
+        // OnEnable has already cleared the previous rows before the fetch began.
         float y = 0;
         float x = 0;
         x = Content.GetComponent<RectTransform>().rect.width / 2;
@@ -88,54 +114,40 @@
     #endregion
 
     IEnumerator CoGetHonorList(Action<bool> OnComplete) {
-        Manager_Menu.Instance.Loading.SetActive(true);
+        LoadingOverlay = Manager_Menu.Instance.Loading;
+        LoadingOverlay.SetActive(true);
         bool loadingAPI = true;
         bool retValue = false;
+        List<HonorBase> replyList = null;
+
+        // Writes only to this run's locals, so a late reply to an earlier opening cannot replace
+        // the list of the current one.
+        Action<bool, List<HonorBase>> OnReply = (ret, list) => {
+            replyList = list;
+            retValue = ret;
+            loadingAPI = false;
+        };
 
         switch (Manager_Menu.Instance.GetContentSubTabIndex()) {
-            case 1: {
+            case 1:
+            default: {
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_PVP_HONOR(
-                    (ret) => {
-                        CURRENT_HONOR_LIST = StatesCurrent.HONOR_PVP_LIST;
-                        retValue = ret;
-                        loadingAPI = false;
-                    });
+                    (ret) => OnReply(ret, StatesCurrent.HONOR_PVP_LIST));
                 break;
             }
             case 3: {
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_CURSED_HONOR(
-                    (ret) => {
-                        CURRENT_HONOR_LIST = StatesCurrent.HONOR_CURSE_LIST;
-                        retValue = ret;
-                        loadingAPI = false;
-                    });
+                    (ret) => OnReply(ret, StatesCurrent.HONOR_CURSE_LIST));
                 break;
             }
             case 2: {
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_STAGE_HONOR(
-                    (ret) => {
-                        CURRENT_HONOR_LIST = StatesCurrent.HONOR_STAGE_LIST;
-                        retValue = ret;
-                        loadingAPI = false;
-                    });
+                    (ret) => OnReply(ret, StatesCurrent.HONOR_STAGE_LIST));
                 break;
             }
             case 4: {
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_ROUND_HONOR(
-                    (ret) => {
-                        CURRENT_HONOR_LIST = StatesCurrent.HONOR_ROUND_LIST;
-                        retValue = ret;
-                        loadingAPI = false;
-                    });
-                break;
-            }
-            default: {
-                Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_PVP_HONOR(
-                    (ret) => {
-                        CURRENT_HONOR_LIST = StatesCurrent.HONOR_PVP_LIST;
-                        retValue = ret;
-                        loadingAPI = false;
-                    });
+                    (ret) => OnReply(ret, StatesCurrent.HONOR_ROUND_LIST));
                 break;
             }
         }
@@ -145,7 +157,8 @@
             yield return null;
         }
 
-        Manager_Menu.Instance.Loading.SetActive(false);
+        CURRENT_HONOR_LIST = replyList;
+        HideLoading();
         // The overlay is hidden before the caller decides between refreshing rows and showing the
         // error popup.
         OnComplete(retValue);
